Boxes that collect transformed points lose accuracy: coordinates passed through a matrix are cut to single precision on the way in, so on large models a box can fall short of the geometry it should cover by far more than the default enclosure tolerance. Such bounds should keep full double precision.

It should also be possible to grow a box by, or test it for enclosure or intersection against, another box as placed by a matrix, without altering that other box. Today the only way is to copy, transform and then combine. Existing calls and in-place transformation must keep working.

The box stores its corners as doubles, but one way into it is narrower than the rest. AddTransformed asks the matrix for a transformed position and then casts each of the three results to float before handing them to the float overload of Add. The comment beside the cast says plainly that detail beyond single precision is lost. The matrix work is done, the storage could hold the answer, and the digits are discarded in between.

This matters because of the tolerance used elsewhere in the same class. Encloses without an explicit tolerance allows 0.000001 on each side. Around one hundred thousand, neighbouring float values are 0.0078125 apart, so the rounding can be thousands of times larger than what the enclosure test forgives. It also has no fixed direction: some points are rounded outwards, which is harmless for containment, and others inwards, which leaves the box smaller than its contents.

A concrete case: I take an empty box and a matrix that leaves positions alone, and add the point (100000.12, 0, 0) through AddTransformed. Today the X coordinate becomes 100000.1171875, so max.X lies about 0.0028 below the point that was just added. PointIsWithinBox then says the point is outside, and a box built from the same point through the Vector3d overload is not enclosed under the default tolerance. With the narrowing gone, max.X is whatever double the matrix returns, here 100000.12, and both questions come out as they should.

The cast exists only because there is no overload that takes three doubles. The choice is between wrapping the results in a new Vector3d, which costs an allocation for every point, and giving Add a form that accepts doubles. I prefer the second. AddTransformed is probably called once per mesh vertex in places, and an extra object for each of them is a poor price for correctness. Coordinates that callers already hold as doubles benefit as well.

Once that form exists, the growth rules should live in it alone. At present the Vector3d and float overloads each carry their own copy of the empty-box seeding and the three else-if pairs, and a third copy would be worse still. So the Vector3d overload passes its coordinates on, and the float overload widens and passes on. Float to double is exact, and today's comparisons and assignments already widen the float against double corners, so a float caller gets the same bounds as before.

Two points of overload resolution need care. A call with three floats, or with three ints, still prefers the float version, because float converts implicitly to double and not the other way round, so existing source keeps binding as it does now. For the same reason the float overload must cast explicitly when it forwards; without the casts it would choose itself and recurse without end. I want a short remark in the code there, since the casts otherwise look redundant and invite removal.

The second half of the need is about whole boxes. Transform replaces the box's own corners, so it suits only someone who no longer wants the untransformed box. The SDK layer does exactly this to a bounds object with an occurrence's fully resolved transform. Anyone who wants to keep a part's box in its own space while collecting bounds for an assembly has to make a copy first, transform the copy and then add it. Forgetting the copy silently moves a box that may be shared.

Everything required for the non-destructive form is already there. Transform gathers its result in a fresh box by adding the eight transformed corners one at a time; the same loop can feed any box, not only a fresh one. I therefore make it an AddTransformed overload that takes a box and a matrix, and let Transform obtain its result through it. I keep the matrix call that takes a Vector3d for the corners, and do not switch to the one with out parameters. Both probably compute the same position, but Transform has no reason to depend on that, and this way its corner positions come from the same call as today.

For example, take a box from (0,0,0) to (2,2,2) and another from (0,0,0) to (1,1,1) that is placed by a shift of 10 along X. Calling Transform on the second box today leaves it at (10,0,0) to (11,1,1) for good. With the new overload the first box becomes (0,0,0) to (11,2,2), and the second still reads (0,0,0) to (1,1,1) afterwards.

Emptiness is the first edge to settle. An empty box still has corner values, such as (1,1,1) and (-1,-1,-1), and pushing those through a matrix would produce a real box from nothing. The new overload returns early for an empty source. Transform keeps its own early return too, because otherwise an empty box whose corners were set differently would have them overwritten by the fresh box's defaults. Passing a box to itself is the second edge: the corners are copied into an array before the first growth, so the box changing underneath the loop does no harm.

The enclosure test for a placed box needs no new geometry. The receiving box is axis-aligned, so it contains the placed box exactly when it contains all eight corners, and that is the same as containing the bounds of those corners. Building the placed bounds and handing them to Encloses is thus exact for ordinary placements, with or without a tolerance. I offer both forms because Encloses has both and the Pro/ENGINEER reader already passes 0.0001 explicitly in one place.

Intersection is different, and I want the documentation to say so. A box from -1 to 1 on every axis, turned 45 degrees about Z, has bounds reaching about 1.414 in X and Y. A box from (1.2, 1.2, -1) to (2, 2, 1) overlaps those bounds while missing the turned box itself. The answer is therefore true where a strict test would say false, but it never misses a real overlap beyond rounding. That matches what copying, transforming and calling Intersects gives today. A separating-axis test would be stricter, but it would disagree with Transform about what a placed box is, so I leave it out.

One consequence deserves checking before this goes in. Boxes filled through AddTransformed will have slightly different corners, so their Size changes in the far digits, and the document part code makes a process key from BBox.Size(). If such a key comes from a box built this way and is compared with a stored one, it may differ once and probably cause a mesh to be processed again. I consider that acceptable for correct bounds, but it should be known. The text form keeps its layout and merely shows the extra digits.

Tests should pin down the 100000.12 case through AddTransformed, including that the point is then within the box, and the same bounds for equal values through the float, double and Vector3d overloads, starting both from an empty and from a filled box. For placed boxes they should cover the shift example, an unchanged source, an empty source, a box added to itself, and agreement with copy-then-Transform under a rotation. The two placed tests need a hit, a miss and an empty box on either side, and the 45 degree case should be recorded as true so that the documented limit is deliberate.

@@ -3,7 +3,10 @@
  * Set and the value constructor copy coordinates into those vectors rather than storing the
  * caller's. An empty box is encoded as min greater than max on some axis: SetEmpty produces this
  * state and IsEmpty detects it. Add grows the box, and the first point added to an empty box
- * becomes both corners. Encloses, Intersects and PointIsWithinBox return false whenever a box
+ * becomes both corners. Growth works in double precision, also for points that pass through a
+ * matrix first. AddTransformed, EnclosesTransformed and IntersectsTransformed can take another box
+ * as placed by a matrix and leave that box unchanged; only Transform moves a box itself. Encloses,
+ * Intersects, their Transformed counterparts and PointIsWithinBox return false whenever a box
  * involved is empty. The text form is six invariant-culture numbers, min then max, separated by
  * single spaces.
  */
@@ -71,59 +74,49 @@
 
     public void Add(Vector3d inPoint)
     {
+      Add(inPoint.X, inPoint.Y, inPoint.Z);
+    }
+
+    /// <summary>
+    /// Grows the box by one point given as three coordinates. The other overloads end up here, so
+    /// the empty-box rule and the per-axis rules are kept in this one place.
+    /// </summary>
+    public void Add(double x, double y, double z)
+    {
       if (IsEmpty())
       {
-        min.Set(inPoint.X, inPoint.Y, inPoint.Z);
-        max.Set(inPoint.X, inPoint.Y, inPoint.Z);
+        min.Set(x, y, z);
+        max.Set(x, y, z);
         return;
       }
 
       // The else-if is enough because min <= max on a non-empty box, so one coordinate cannot be
       // both below min and above max. For example, with x in 0..2, adding x = -1 lowers min.X and
       // adding x = 3 raises max.X.
-      if (min.X > inPoint.X)
-        min.X = inPoint.X;
-      else if (max.X < inPoint.X)
-        max.X = inPoint.X;
-
-      if (min.Y > inPoint.Y)
-        min.Y = inPoint.Y;
-      else if (max.Y < inPoint.Y)
-        max.Y = inPoint.Y;
-
-      if (min.Z > inPoint.Z)
-        min.Z = inPoint.Z;
-      else if (max.Z < inPoint.Z)
-        max.Z = inPoint.Z;
-    }
-
-    /// <summary>
-    /// Float counterpart of the point overload, with the same empty-box and per-axis rules;
-    /// AddTransformed feeds it.
+      if (min.X > x)
+        min.X = x;
+      else if (max.X < x)
+        max.X = x;
+
+      if (min.Y > y)
+        min.Y = y;
+      else if (max.Y < y)
+        max.Y = y;
+
+      if (min.Z > z)
+        min.Z = z;
+      else if (max.Z < z)
+        max.Z = z;
+    }
+
+    /// <summary>
+    /// Float counterpart of the double overload, for callers whose coordinates are single precision
+    /// to begin with. Widening to double is exact, so the box holds just the values passed in.
     /// </summary>
     public void Add(float X, float Y, float Z)
     {
-      if (IsEmpty())
-      {
-        min.Set(X, Y, Z);
-        max.Set(X, Y, Z);
-        return;
-      }
-
-      if (min.X > X)
-        min.X = X;
-      else if (max.X < X)
-        max.X = X;
-
-      if (min.Y > Y)
-        min.Y = Y;
-      else if (max.Y < Y)
-        max.Y = Y;
-
-      if (min.Z > Z)
-        min.Z = Z;
-      else if (max.Z < Z)
-        max.Z = Z;
+      // The casts select the double overload; without them this method would call itself.
+      Add((double)X, (double)Y, (double)Z);
     }
 
     public void Add(BBox inBox)
@@ -140,9 +133,25 @@
     public void AddTransformed(double x, double y, double z, Matrix4x4 transform)
     {
       transform.TransformPosition(x, y, z, out var xOut, out var yOut, out var zOut);
-      // The transformed coordinates are narrowed to float here, so detail beyond single precision
-      // is lost.
-      Add((float)xOut, (float)yOut, (float)zOut);
+      Add(xOut, yOut, zOut);
+    }
+
+    /// <summary>
+    /// Grows the box by another box as it lies after the matrix is applied. The other box itself is
+    /// not changed. The bounds are those of its eight transformed corners, as in Transform.
+    /// </summary>
+    public void AddTransformed(BBox inBox, Matrix4x4 transform)
+    {
+      // An empty box still has corner values, and these must not be taken for real points.
+      if (inBox.IsEmpty())
+        return;
+
+      // The corners are copied out before the first Add, so a box can also be added to itself even
+      // though it grows during the loop.
+      foreach (var corner in inBox.GetEightCorners())
+      {
+        Add(transform.TransformPosition(corner));
+      }
     }
 
     public void Transform(Matrix4x4 inMatrix)
@@ -150,15 +159,9 @@
       if (this.IsEmpty())
         return;
 
-      // The result is gathered in a fresh box that starts empty, so the first transformed corner
-      // seeds both of its corners. Taking the bounds of all eight corners means a rotated box
-      // generally comes back larger than the original.
-      var pBox = new BBox();
-      Vector3d[] points = GetEightCorners();
-      for (int i = 0; i < 8; ++i)
-      {
-        pBox.Add(inMatrix.TransformPosition(points[i]));
-      }
+      // Taking the bounds of all eight corners means a rotated box generally comes back larger than
+      // the original.
+      var pBox = GetPlacedBox(this, inMatrix);
 
       min.Set(pBox.Min);
       max.Set(pBox.Max);
@@ -271,6 +274,26 @@
         return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Tells whether this box encloses the other box as placed by the matrix, with the default
+    /// tolerance of Encloses. The other box is not changed.
+    /// </summary>
+    public bool EnclosesTransformed(BBox otherBbox, Matrix4x4 transform)
+    {
+      return Encloses(GetPlacedBox(otherBbox, transform));
+    }
+
+    /// <summary>
+    /// As above, with tol applied on each side after the matrix, so it is measured in the space of
+    /// this box.
+    /// </summary>
+    public bool EnclosesTransformed(BBox otherBbox, Matrix4x4 transform, double tol)
+    {
+      // Testing the placed bounds is enough: an axis-aligned box holds all eight transformed
+      // corners exactly when it holds the bounds of those corners.
+      return Encloses(GetPlacedBox(otherBbox, transform), tol);
     }
 
     public bool PointIsWithinBox(Vector3d point)
@@ -319,5 +342,24 @@
              min.Y <= otherBbox.max.Y && otherBbox.min.Y <= max.Y &&
              min.Z <= otherBbox.max.Z && otherBbox.min.Z <= max.Z;
     }
+
+    /// <summary>
+    /// Tells whether this box meets the axis-aligned bounds of the other box as placed by the
+    /// matrix. The other box is not changed. Under a rotation those bounds are generally larger than
+    /// the turned box, so the result can be true for a near miss.
+    /// </summary>
+    public bool IntersectsTransformed(BBox otherBbox, Matrix4x4 transform)
+    {
+      return Intersects(GetPlacedBox(otherBbox, transform));
+    }
+
+    private static BBox GetPlacedBox(BBox inBox, Matrix4x4 transform)
+    {
+      // The fresh box starts empty, so the first transformed corner seeds both of its corners. An
+      // empty inBox adds nothing and the result stays empty.
+      var placedBox = new BBox();
+      placedBox.AddTransformed(inBox, transform);
+      return placedBox;
+    }
   }
 }
